Calling LoadAndShow again before an earlier show has finished goes wrong. A second request for the same dialog can create the content twice, with the load callback reaching only the first copy. A slow load can also finish after a different dialog has been opened and push its content in there.

The most recent request should win. An overtaken show must leave the shared dialog alone. If another dialog took over, the overtaken one should immediately stop reporting itself as loading and drop its listeners uncalled. Listeners added during the load callback should survive for the next show.

LoadAndShowCoroutine sets isLoading to true, lays out the generic dialog obtained from DialogManager, and, when gameObject is null, yields on LoadAssetAsync for _resourcePath. Nothing after that yield asks whether the world has moved on. The coroutine resumes, deactivates the source asset, clones it, fires OnLoadComplete, activates gameObject and sets isLoading to false. That is sound only if no other show starts during the wait, and nothing in LoadAndShowCoroutine ensures it. The dialog is shared by every AsyncDialog, so the gap matters both within one instance and between instances.

Take the same dialog requested twice while its prefab loads, for example by a double press, since AsyncDialogButton calls LoadAndShow directly. Both coroutines pass the gameObject == null test, because neither has a clone yet. The first to resume makes one clone, hands it to the listeners, empties the event, activates the clone and sets isLoading to false. The second then makes another clone and overwrites gameObject with it, and finds OnLoadComplete null. The player ends up with a copy that no listener has prepared, and for a moment isLoading is false although a load is still running. With the new lines the first coroutine holds show number 1 while _showId is 2, so it stops at the check after the yield. The second makes the only clone and the listeners receive that one.

Now take two dialogs, A slow to load and B requested while A waits. Today A resumes after B has laid out the shared dialog, clones its own content, calls its listeners and activates the result, probably on top of or in place of B's content and with B's title and size. With the new lines B's start finds A in _pending, abandons it and records itself. When A resumes, _pending is B, or null if B has already finished, so IsCurrentShow returns false and A leaves before touching even the source asset.

I considered ignoring a second LoadAndShow while isLoading is true. That handles the double press but not the two-dialog case, and it is fragile: if a load throws, isLoading stays true, and every later request for that dialog would then be refused. Letting the newest request win has no such trap. It also respects titleOverride, since the later call has just laid out the header with its own title and should be the one that completes. The price is a second asset request for the same path, which the loading layer probably serves cheaply.

The record of who owns the dialog has to be static, because the contested object belongs to all instances together. A static reference alone is not enough, though. If A is requested, then B, then A again, _pending is A once more when the first A coroutine resumes. The per-instance number separates them: the first holds 1, the current value is 2, and the stale one exits. Both conditions therefore sit in IsCurrentShow.

An overtaken dialog should be released at the moment of takeover and not when its load happens to finish. Code elsewhere waits on isShowing; the tutorial guide, for one, waits until its prompt is no longer showing, and a dialog that has lost its place should not hold that up. So AbandonShow clears isLoading immediately. It also drops the listeners. The event's contract already says listeners re-subscribe for every show, and IntermittentAdManager subscribes and calls LoadAndShow, so keeping old handlers would probably make them run twice on the next attempt. A repeat request for the same dialog does not abandon anything, so its handlers stay and run once.

The callback is a second point where control can be lost. A listener may call LoadAndShow itself, and that runs synchronously up to its first yield. At present the event is emptied only after the call, so a listener that reopens the same dialog would trigger itself again, and any handler added inside the callback is wiped. Taking the delegate into a local and emptying the event first solves both. After the call I check again, so that a show replaced by its own listener does not go on to activate content.

Activation needs the same care, because SetActive(true) can run OnEnable code on the content, and that could open another dialog. Clearing _pending unconditionally afterwards would cancel the newcomer. The last step therefore clears _pending and isLoading only if this show is still the current one. Clearing _pending on completion also avoids holding a reference to a finished dialog.

A single uninterrupted show keeps its order: layout, load if needed, callback, activation, then isLoading false. A load that throws still leaves isLoading true on that dialog, as it does now, until it is shown successfully or another dialog takes over. I leave load failure as a separate matter.

Tests should hold the asset request open and pin down four things: two requests for one dialog give one clone, passed to the listener once; B requested during A's load leaves B's content in place, with A's isLoading false at once and its listener never called; the sequence A, B, A ends with a single A; and a handler added during the callback is still there for the next show. The existing comments on the class and on the event need to state these rules too.

@@ -5,7 +5,8 @@
  * DialogManager so it can yield. The coroutine lays out the dialog, clears content that belongs to
  * anything else, loads if needed, fires the one-shot load callback, then activates the content.
  * isLoading stays true for that whole span, so isShowing reports true even before the content
- * exists.
+ * exists. Only one show is in progress at a time: a newer LoadAndShow, from this or any other
+ * AsyncDialog, takes the shared dialog over, and the older show ends without touching it again.
  */
 using System.Collections;
 using I2.Loc;
@@ -28,9 +29,17 @@
 
 	[SerializeField] bool _showHeader = true;
 
+	// The dialog whose show is in progress, if any. Static because every AsyncDialog shares the
+	// one generic dialog.
+	private static AsyncDialog _pending;
+
+	// Number of the latest show of this dialog, so that an older one can tell it was replaced.
+	private int _showId;
+
 	/// <summary>
-	/// Invoked with the content instance when the next show completes, after which every subscriber
-	/// is dropped, so listeners must re-subscribe for each show.
+	/// Invoked with the content instance when the next show completes. Every subscriber is dropped
+	/// just before the call, or without being called if another dialog takes over first, so
+	/// listeners must re-subscribe for each show.
 	/// </summary>
 	public event System.Action<GameObject> OnLoadComplete;
 
@@ -46,8 +55,28 @@
 		SceneSingleton<DialogManager>.instance.StartCoroutine(LoadAndShowCoroutine(titleOverride));
 	}
 
+	// Takes the shared dialog over from whichever show is in progress and returns the number of
+	// the new one.
+	private int BeginShow() {
+		if (_pending != null && _pending != this) {
+			_pending.AbandonShow();
+		}
+		_pending = this;
+		isLoading = true;
+		return ++_showId;
+	}
+
+	private void AbandonShow() {
+		isLoading = false;
+		OnLoadComplete = null;
+	}
+
+	private bool IsCurrentShow(int show) {
+		return _pending == this && _showId == show;
+	}
+
 	private IEnumerator LoadAndShowCoroutine(string titleOverride=null) {
-		isLoading = true;
+		int show = BeginShow();
 
 		var dialog = SceneSingleton<DialogManager>.instance.genericDialog;
 		dialog.Setup(_anchorMin, _anchorMax, _sizeDelta, _anchoredPosition, titleOverride ?? _titleTerm, _showHeader);
@@ -63,6 +92,10 @@
 		if (gameObject == null) {
 			var asset = Singleton<BackendManager>.instance.LoadAssetAsync<GameObject>(_resourcePath);
 			yield return asset;
+			// A newer show may have claimed the shared dialog during the load.
+			if (!IsCurrentShow(show)) {
+				yield break;
+			}
 			// The source asset is deactivated before cloning, so the clone starts inactive and
 			// only becomes active at the end, after OnLoadComplete has run.
 			asset.asset.SetActive(false);
@@ -71,14 +104,24 @@
 
 		}
 
-		if (OnLoadComplete != null) {
-			OnLoadComplete(gameObject);
-			OnLoadComplete = null;
+		// Detached before the call, so that subscribers added by a listener wait for the next show.
+		var loadComplete = OnLoadComplete;
+		OnLoadComplete = null;
+		if (loadComplete != null) {
+			loadComplete(gameObject);
+			// A listener may itself have started another show.
+			if (!IsCurrentShow(show)) {
+				yield break;
+			}
 		}
 
 		gameObject.SetActive(true);
 
-		isLoading = false;
+		// Activating the content can start another show too, which must not be ended here.
+		if (IsCurrentShow(show)) {
+			_pending = null;
+			isLoading = false;
+		}
 	}
 }
 
